Preparing a stat's point display a second time does not give a clean start. The number switch scheduled by an earlier Fire can still land on the new change, finish callbacks from the earlier round stay registered and can run again, and the grey look of a zero change stays on the next one. Each Prepare should show only its own change, with the arrows and colours back as the scene set them up and nothing from the earlier round still firing. A zero change fired without a callback should also get its greyed-out look, which it misses today.

The controller is written as if each instance shows exactly one change in its life. Prepare activates objectPoint and picks a status from the sign of the reward, and Fire then starts something that outlives the call: two handlers on the event component, an active animation object, and a timer. Neither the timer nor the callback is kept in a field, so a later Prepare has no way to take them back. The first round is fine. The second inherits whatever the first left behind.

The timer is the clearest case. Its lambda reads status when it fires, not when it is scheduled, and the comment beside it says so. Suppose Prepare(100, 30) is followed by Fire, and then Prepare(130, -50) arrives before IntervalFromAnimationToPointChange seconds have passed. The status is now Down, so the old timer calls ToggleBasicPoint(Down) on the new change, although nobody has fired it yet. The display moves to the result while it should still show the current value. AddTo(this) does not help, because it ties the subscription to the life of the component and not to the round.

The handlers are the second leftover. Each Fire does OnFinish += onFinish and OnFinish += ShowAfterFinished, and nothing in this code removes them. After two rounds of an up change, eventComponentUp holds four handlers instead of two, unless the event component empties its own list after finishing, which still has to be checked. The manager passes the same OnFinishController to the power, speed and technique controllers. It probably counts those calls to know when all three are done, so one extra call could end a round early.

The third leftover is the look. A zero change sets the base image to 0.66 in each of red, green and blue, and none of the code I touch ever writes another colour back. So Prepare(500, 0) with Fire and a callback greys the stat, and a following Prepare(500, 30) still starts grey. The arrows have the same weakness, since an arrow switched on for one change has no reason to disappear when the next one is prepared.

There is also the zero case without a callback. The default branch calls ShowAfterFinished only inside the onFinish != null test, so Fire() after Prepare(500, 0) leaves the arrows and tint untouched. The header says a zero change runs the finish step straight away, so the dependence on the callback looks like an accident. It matters more once Prepare restores the look, because such a change would then appear as an ordinary, untinted stat. I call ShowAfterFinished whether or not there is a callback, and still after the callback when there is one.

I want Prepare to own the cleanup, since that is where a new round begins. Asking the manager to call some reset first would spread the rule over every caller and would be easy to forget. Doing it in Fire would be too late: the stale timer can land between Prepare and Fire, and the grey tint would be visible all that time. Prepare already has to come first, so callers need no new step.

For the timer and handlers I collect everything a Fire starts in one CompositeDisposable from UniRx, which this class already uses for the timer. The handler removal goes in as a disposable holding the exact onFinish that was registered. A single field for the last callback would be smaller, but Fire can be called twice after one Prepare while the state is Enable, and then the field would forget the first callback. With one removal action per Fire, all of them are undone however many there were. Removing a handler that is already gone does nothing, so an event component that clears itself causes no trouble either.

The up and down branches need the same treatment, so I give them one StartAnimation that takes the event component, the animation object and the callback. Writing the removal twice would invite one branch to drift from the other. The order inside stays as it is now: callback registered first, ShowAfterFinished second, then the object activated, then the timer scheduled. The timer still has AddTo(this), so destroying the component still disposes it, and Clear on the composite disposes it earlier when a new round starts.

For the look, I do not want to guess what neutral means. White images and hidden arrows are plausible, but the scene may use a tinted base or leave an arrow visible from the start. So the first Prepare records the colours of imagePointBase and imagePointIcon and the activeSelf of the two arrows, and every later Prepare writes those values back. The first Prepare restores nothing, so a controller prepared only once comes out of that call looking as it does today.

The NotReady state already marks that first call, because it lasts until Prepare has run, so I need no separate flag. I prefer this to taking the values in Awake. Unity delays Awake for a component on an inactive object, and Prepare may well be called on a panel that has not been shown yet, in which case the recorded values would still be defaults. One assumption remains: if something calls ShowAfterFinished before any Prepare, the recorded colour would be grey. That order goes against the rule that Prepare comes first, so I accept it.

The order inside the cleanup matters too. I drop the handlers before deactivating the two animation objects. If the event component reacts to being disabled, which I would have to check, hiding first could call the old callback in the middle of preparing a new change. The cleanup also runs before objectPoint is activated, so an old animation beneath it cannot restart for a moment when its parent comes back. And because the animation objects are switched off, the SetActive(true) in the next Fire is a real transition, not a call on an object that is already active.

With this in place, the early second Prepare from above goes differently. Prepare(130, -50) clears the composite, so the pending timer never reaches ToggleBasicPoint, and the current value stays until the new Fire schedules its own switch. In the grey example, a base image that starts white at full alpha goes to 0.66 after the zero change, and Prepare(500, 30) puts it back to white. Fire() on a zero change without a callback now greys the stat immediately.

One limit stays. If a finish callback calls Prepare on the same controller directly, the event component is already walking through its handlers, and the ShowAfterFinished registered behind the callback still runs once with the new status. Changing that would mean swapping the order of the two handlers, which callers may rely on, so I leave it alone. Callers do notice one thing: a callback whose round is replaced before it finishes is no longer called at all. That is intended, since its change is no longer on screen.

Tests should pin the second round in particular. Preparing again before the interval ends must keep the current value on display past that interval. Two complete up rounds must call each round's callback once. A zero change followed by a nonzero one must give back the original colours and arrow states, with a deliberately non-white base colour so that a hard-coded default would fail. A zero change fired with no callback must end grey. Finally, unassigned images must still be accepted, since both the recording and the restoring test each image for null.

@@ -5,7 +5,8 @@
  * switches the number from current to result after IntervalFromAnimationToPointChange seconds. It
  * leaves the finish callback and ShowAfterFinished to the animation's event component, but runs
  * them straight away for a zero change. SkipToLastFrame jumps to the final display and stops any
- * later Fire.
+ * later Fire. Prepare can be repeated: it drops the timer and finish handlers of an earlier Fire,
+ * hides its animation and puts the arrows and tint back to how the scene set them up.
  */
 using System;
 using UniRx;
@@ -60,6 +61,18 @@
 		int resultPoint = 0;
 
 		/// <summary>
+		/// Timers and finish handlers of every Fire since the last Prepare; the next Prepare drops
+		/// them.
+		/// </summary>
+		readonly CompositeDisposable fireDisposables = new CompositeDisposable();
+
+		// The look from the scene, recorded by the first Prepare and put back by each later one.
+		Color initialColorPointBase = Color.white;
+		Color initialColorPointIcon = Color.white;
+		bool isArrowUpInitiallyActive = false;
+		bool isArrowDownInitiallyActive = false;
+
+		/// <summary>
 		/// NotReady until Prepare, Enable after it, Finished after a skip; Fire runs only in
 		/// Enable.
 		/// </summary>
@@ -67,6 +80,14 @@
 
 		public void Prepare(int currentPoint, int rewardPoint)
 		{
+			if (stateForSkipping == StateForSkipping.NotReady)
+			{
+				RememberInitialLook();
+			}
+			else
+			{
+				ClearPreviousChange();
+			}
 			objectPoint.SetActive(true);
 			if (rewardPoint < 0)
 			{
@@ -88,6 +109,50 @@
 			stateForSkipping = StateForSkipping.Enable;
 		}
 
+		void RememberInitialLook()
+		{
+			if (imagePointBase != null)
+			{
+				initialColorPointBase = imagePointBase.color;
+			}
+			if (imagePointIcon != null)
+			{
+				initialColorPointIcon = imagePointIcon.color;
+			}
+			if (imageArrowUp != null)
+			{
+				isArrowUpInitiallyActive = imageArrowUp.gameObject.activeSelf;
+			}
+			if (imageArrowDown != null)
+			{
+				isArrowDownInitiallyActive = imageArrowDown.gameObject.activeSelf;
+			}
+		}
+
+		void ClearPreviousChange()
+		{
+			// The handlers go first, so that hiding the animations cannot reach an old callback.
+			fireDisposables.Clear();
+			objectAnimationUp.SetActive(false);
+			objectAnimationDown.SetActive(false);
+			if (imagePointBase != null)
+			{
+				imagePointBase.color = initialColorPointBase;
+			}
+			if (imagePointIcon != null)
+			{
+				imagePointIcon.color = initialColorPointIcon;
+			}
+			if (imageArrowUp != null)
+			{
+				imageArrowUp.gameObject.SetActive(isArrowUpInitiallyActive);
+			}
+			if (imageArrowDown != null)
+			{
+				imageArrowDown.gameObject.SetActive(isArrowDownInitiallyActive);
+			}
+		}
+
 		public void Fire(Action onFinish = null)
 		{
 			if (stateForSkipping != StateForSkipping.Enable)
@@ -97,31 +162,36 @@
 			switch (status)
 			{
 				case PointStatus.Up:
-					eventComponentUp.OnFinish += onFinish;
-					eventComponentUp.OnFinish += ShowAfterFinished;
-					objectAnimationUp.SetActive(true);
-
-					// The lambda reads status when the timer fires, not when it is scheduled.
-					UniRx.Observable.Timer(TimeSpan.FromSeconds(IntervalFromAnimationToPointChange)).Subscribe(_ => ToggleBasicPoint(status)).AddTo(this);
+					StartAnimation(eventComponentUp, objectAnimationUp, onFinish);
 					break;
 				case PointStatus.Down:
-					eventComponentDown.OnFinish += onFinish;
-					eventComponentDown.OnFinish += ShowAfterFinished;
-					objectAnimationDown.SetActive(true);
-
-					UniRx.Observable.Timer(TimeSpan.FromSeconds(IntervalFromAnimationToPointChange)).Subscribe(_ => ToggleBasicPoint(status)).AddTo(this);
+					StartAnimation(eventComponentDown, objectAnimationDown, onFinish);
 					break;
 				default:
-					// With no callback, a zero change also skips ShowAfterFinished, so the arrows
-					// and grey tint stay as they were.
 					if (onFinish != null)
 					{
 						onFinish();
-						onFinish = null;
-						ShowAfterFinished();
-					}
-					break;
-			}
+					}
+					// A zero change gets its grey look with or without a callback.
+					ShowAfterFinished();
+					break;
+			}
+		}
+
+		void StartAnimation(CharagekiRewardPointEvent eventComponent, GameObject objectAnimation, Action onFinish)
+		{
+			eventComponent.OnFinish += onFinish;
+			eventComponent.OnFinish += ShowAfterFinished;
+			fireDisposables.Add(UniRx.Disposable.Create(() =>
+			{
+				eventComponent.OnFinish -= onFinish;
+				eventComponent.OnFinish -= ShowAfterFinished;
+			}));
+			objectAnimation.SetActive(true);
+
+			// The lambda reads status when the timer fires, not when it is scheduled, so the next
+			// Prepare has to cancel a timer that is still pending.
+			UniRx.Observable.Timer(TimeSpan.FromSeconds(IntervalFromAnimationToPointChange)).Subscribe(_ => ToggleBasicPoint(status)).AddTo(fireDisposables).AddTo(this);
 		}
 
 		void ToggleBasicPoint(PointStatus value)
@@ -219,7 +289,8 @@
 					if (imagePointBase != null)
 					{
 						// A zero change tints the base and icon to RGB 0.66 at full alpha and
-						// hides both arrows; images that are not assigned are skipped.
+						// hides both arrows; images that are not assigned are skipped. The next
+						// Prepare puts the look back.
 						imagePointBase.color = new Color(0.66f, 0.66f, 0.66f, 1f);
 					}
 					if (imagePointIcon != null)
